Every test file generated from the input folder gets the same byte pattern, so two files of the same length are byte-for-byte identical. If extraction ever read the wrong file's clusters, the round-trip checks could not tell. Generated files should be able to differ in content as well as length. There should also be a test that extracts two same-sized files and checks that each comes back with its own bytes.

The make_file helper fills each file with the byte at position i set to i * 7 % 251. The pattern depends only on position. That catches a shifted copy, as its comment says, but it cannot catch a swapped one. Today make_file("x.bin", 100) and make_file("y.bin", 100) write identical bytes, with byte 0 equal to 0 and byte 1 equal to 7 in both. The existing round-trip tests escape the problem only because their files all differ in length: a.bin is 0x4000 * 2 + 5 bytes and b.bin is 300. Suppose extract followed the wrong directory entry, or the wrong start cluster, to another file of the same size. The comparison would still pass.

I want make_file to take an optional seed that shifts the pattern to (i * 7 + seed) % 251. With the default of 0 the formula is exactly what it is now. Every existing caller therefore gets the same bytes as before, and padthefile_pads_to_clusters still sees 7 at byte 1. With seed 1 the same 100-byte file starts 1, 8, 15, so it differs from the seed-0 file at every position. I considered building the pattern from the file name instead. An explicit seed is simpler to reason about, and it keeps the byte values a test depends on predictable from the call.

The new test makes x.bin with seed 0 and y.bin with seed 1, both 0x4000 + 50 bytes long. It first asserts that the two inputs really differ, so the test cannot quietly become meaningless if the helper changes. Each file needs two clusters. The constructor's comment says the first cluster handed out is 5 and later ones follow in order, and the existing deletefile test relies on the same order. So x.bin should hold 5 and 6, and y.bin should hold 7 and 8.

I pin y.bin's chain with fat_chain_build on its fstart, which shows the two files really live in separate clusters. Then I extract each through map, the way a caller does, and compare each output with its own input. Under the present helper these two comparisons could pass even if both outputs came from the same clusters. With distinct seeds, output/x.bin must start with 0 and output/y.bin with 1.

The first cluster boundary is also worth covering. Each file has 50 bytes in its second cluster, so the chain is followed for both. Calling map a second time is fine, because it refills dirmaps from the whole listing each time. The make_file comment needs to say that the seed changes the pattern and that the default keeps byte 1 at 7.

@@ -105,14 +105,15 @@
         return found;
     }
 
-    string make_file(string path, int length)
+    string make_file(string path, int length, int seed = 0)
     {
         byte[] b = new byte[length];
         for (int i = 0; i < length; i++)
         {
-            // The pattern varies with position, so a shifted copy fails the byte comparison; byte
-            // 1 is 7, which the padding test checks.
-            b[i] = (byte)(i * 7 % 251);
+            // The pattern varies with position, so a shifted copy fails the byte comparison; with
+            // the default seed byte 1 is 7, which the padding test checks. Another seed shifts
+            // every byte, so two files of the same length can still differ.
+            b[i] = (byte)((i * 7 + seed) % 251);
         }
         File.WriteAllBytes(input + "/" + path, b);
         return input + "/" + path;
@@ -206,6 +207,24 @@
     }
 
     [Fact]
+    public void extract_keeps_same_sized_files_apart()
+    {
+        // Both files need two clusters, so x.bin takes 5 and 6 and y.bin 7 and 8; only the seed
+        // tells their bytes apart.
+        string x = make_file("x.bin", 0x4000 + 50);
+        string y = make_file("y.bin", 0x4000 + 50, 1);
+        Assert.NotEqual(File.ReadAllBytes(x), File.ReadAllBytes(y));
+        class1.inject(x, false);
+        class1.inject(y, false);
+        Assert.Equal(new uint[] { 7, 8 }, class1.fat_chain_build(class1.dirents[class1.find_by_name("y.bin")].fstart));
+        // Each file must come back with its own bytes, not those of the other one.
+        class1.extract(map("x.bin"), output + "/x.bin");
+        class1.extract(map("y.bin"), output + "/y.bin");
+        Assert.Equal(File.ReadAllBytes(x), File.ReadAllBytes(output + "/x.bin"));
+        Assert.Equal(File.ReadAllBytes(y), File.ReadAllBytes(output + "/y.bin"));
+    }
+
+    [Fact]
     public void extract_gives_the_folder_back()
     {
         class1.inject(make_tree(), false);
